The resolution_ctp setter on a line accepts any decimal, even though the column is Decimal(8,2). A value with extra decimals or above the column's range sits in the object until submit. It should hold only values the column can store, so change tracking and the UI match what gets saved.

The resolution_ctp property maps to a Decimal(8,2) NOT NULL column. The comment above it already says the column keeps two digits after the point and cannot go past 999999.99. The setter ignores both facts. It compares the raw incoming value with the field, raises PropertyChanging, stores the value unchanged and raises PropertyChanged.

Two things go wrong. First, a value with more than two decimals counts as a change even when the column would end up holding the same number. For example, with 1.50 stored, setting 1.504 raises both events, marks the line as modified, and leaves 1.504 in memory. That in-memory value is not what the column can hold. Second, a value such as 1000000 is accepted without complaint. It only fails later, far from the code that set it, when the changes are submitted.

I want the setter to normalise the value to two decimals before it compares. Math.Round with MidpointRounding.AwayFromZero gives a predictable result. After rounding, the setter rejects any magnitude above the column's limit with an ArgumentOutOfRangeException, so the error appears where the bad value enters. With the change, setting 1.504 over 1.50 rounds to 1.50, equals the field, and raises nothing. Setting 1000000 throws at once. An input like 999999.995 rounds up to 1000000.00 and is also rejected, which is correct because that value does not fit. I keep the limit in a named constant next to the field instead of writing 999999.99m into the setter, so the column format is stated in one place, and I update the comment to describe the new behaviour.

Rows loaded from the database go through the Storage field, not the setter, so materialised values are unaffected. Only assignments made from code are rounded or checked. The other columns and the association setters stay as they are. A test should check three things: a third decimal does not raise PropertyChanged when it rounds to the current value, the stored value has two decimals, and both 1000000 and -1000000 throw while 999999.99 is accepted.

@@ -29,6 +29,11 @@
 		
 		private decimal _resolution_ctp;
 		
+		/// <summary>
+		/// Largest magnitude that fits the Decimal(8,2) column behind resolution_ctp.
+		/// </summary>
+		private const decimal resolutionCtpLimit = 999999.99m;
+		
 		private byte _active;
 		
 		private EntitySet<tbFolders> _tbFolders;
@@ -86,7 +91,8 @@
 		
 		/// <summary>
 		/// Decimal(8,2) keeps two digits after the point and six before, so the largest value is
-		/// 999999.99.
+		/// 999999.99. The setter rounds to two decimals before comparing and rejects larger
+		/// magnitudes, so the object only holds values the column can store.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_resolution_ctp", DbType="Decimal(8,2) NOT NULL")]
 		public decimal resolution_ctp {
@@ -94,9 +100,13 @@
 				return this._resolution_ctp;
 			}
 			set {
-				if ((this._resolution_ctp != value)) {
-					this.SendPropertyChanging();
-					this._resolution_ctp = value;
+				decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+				if ((Math.Abs(rounded) > resolutionCtpLimit)) {
+					throw new ArgumentOutOfRangeException("value", value, "resolution_ctp must fit Decimal(8,2).");
+				}
+				if ((this._resolution_ctp != rounded)) {
+					this.SendPropertyChanging();
+					this._resolution_ctp = rounded;
 					this.SendPropertyChanged("resolution_ctp");
 				}
 			}
